When the player starts gliding or air diving, the boat never changes: both states leave it however it was before. Designers cannot make the boat close for a glide or open for an air dive without touching code. Each of these two states should get a per-boat inspector setting: keep the boat as it is, open it, or close it. Keeping it as it is stays the default.

LateUpdate works out boatOpenClose from the player's state. When `playerController.State` differs from `prevState`, a switch sets the value for the new state. IDLE, JUMPING, DIVING and SPEED_FLOATING each set OPEN or CLOSE. GLIDING and AIR_DIVING are empty cases that just break. Whatever the previous state chose therefore carries over. After a jump the boat stays open through a glide, and after a dive it stays closed through an air dive. That may be the right default, but it is hard-coded. There is no way to tune it per boat, although crossfadeTime already shows that this component has inspector knobs.

I want a three-valued setting rather than a bool such as "close when gliding". A bool can only describe one direction, and keeping the current state has to stay possible so that existing scenes behave the same. So I plan a small public enum with KEEP, OPEN and CLOSE, and two public fields, glidingSetting and airDivingSetting, both defaulting to KEEP. A tiny method maps a setting onto boatOpenClose and does nothing for KEEP. The two empty cases call it with their field. I keep the enum and the helper next to the existing BoatOpenClose enum, so the whole switch-on-state logic stays in LateUpdate. I considered reusing BoatOpenClose with a separate "apply" bool per state. That doubles the fields and makes the inspector harder to read, so I prefer the single enum.

The setting only writes boatOpenClose. The existing comparison against prevOpenClose still decides whether OpenClose fires, so the crossfade and the player callback still happen at most once per change. Take a jump followed by a glide with glidingSetting at CLOSE. JUMPING sets OPEN. On the GLIDING frame boatOpenClose becomes CLOSE, prevOpenClose is OPEN, and OpenClose(CLOSE) runs once. Today that same sequence leaves the boat OPEN and nothing fires. Take a dive followed by an air dive with airDivingSetting at OPEN. DIVING sets CLOSE, then AIR_DIVING flips it to OPEN. If the setting already matches the current value, for example CLOSE after a dive, nothing fires.

There are edge cases. prevState starts as AIR_DIVING, so a player who is already air diving on the first frame registers no state change, and airDivingSetting is not applied until the state changes again. That differs from how the other states treat that first frame, which counts as a state change. Inside a BoatOpenCloseTrigger the override suppresses OpenClose while prevOpenClose still advances. A setting applied there therefore takes effect only through OnTriggerExit, the same as the existing states. The IDLE floating logic is untouched, as are the other cases. BoatOpenCloseTrigger only reads the BoatOpenClose enum, which keeps its name and values. Code that adds the component and sets boatAnim gets identical behaviour, because both new fields default to KEEP.

A test should pin down several cases: with defaults, GLIDING and AIR_DIVING still leave boatOpenClose alone. With glidingSetting set to CLOSE, a JUMPING then GLIDING sequence ends with boatOpenClose CLOSE and one crossfade to boatDive_repeat. With airDivingSetting set to OPEN, a DIVING then AIR_DIVING sequence crossfades to boatIdle_repeat.

@@ -34,6 +34,33 @@
 	public enum BoatOpenClose {
 		OPEN,
 		CLOSE
+	}
+
+	/// <summary>
+	/// What entering a state does to the boat. KEEP leaves boatOpenClose as it is.
+	/// </summary>
+	public enum BoatStateSetting {
+		KEEP,
+		OPEN,
+		CLOSE
+	}
+
+	/// <summary>
+	/// Applied once when the player enters GLIDING or AIR_DIVING. KEEP leaves the boat as the
+	/// previous state left it.
+	/// </summary>
+	public BoatStateSetting glidingSetting = BoatStateSetting.KEEP;
+	public BoatStateSetting airDivingSetting = BoatStateSetting.KEEP;
+
+	void ApplyStateSetting(BoatStateSetting setting) {
+		switch (setting) {
+		case BoatStateSetting.OPEN:
+			boatOpenClose = BoatOpenClose.OPEN;
+			break;
+		case BoatStateSetting.CLOSE:
+			boatOpenClose = BoatOpenClose.CLOSE;
+			break;
+		}
 	}
 
 	void Start() {
@@ -111,11 +138,13 @@
 				boatOpenClose = BoatOpenClose.CLOSE;
 				break;
 			case SideScrollPlayerController.PlayerState.GLIDING:
+				ApplyStateSetting(glidingSetting);
 				break;
 			case SideScrollPlayerController.PlayerState.SPEED_FLOATING:
 				boatOpenClose = BoatOpenClose.CLOSE;
 				break;
 			case SideScrollPlayerController.PlayerState.AIR_DIVING:
+				ApplyStateSetting(airDivingSetting);
 				break;
 			}
 		}
